At runtime, scripts can change only the edge line size and colour on this camera effect. Whether edges are drawn at all, the shadow threshold and the amplification of the shadow difference are fixed to whatever the inspector held when the scene loaded. Gameplay code cannot hide edges during a cutscene or tune their sensitivity, and it cannot read any of these settings back, apart from the colour. Scripts should be able to turn edge display on and off, set the threshold and amplification, and query these settings and the line size. Threshold and amplification values should stay within the ranges the inspector already allows.

The effect reads five serialized values every frame in OnRenderImage: the line colour, line size, threshold, amplification and the show-edge flag, plus the ID texture taken from the MaterialIDRender. For runtime control, the class offers only SetLineSize and SetColor, and GetColor as the single getter. The isShowEdge flag is converted to 1 or 0 for _IsShowEdge each frame, but the flag is private and serialized, so nothing outside the inspector can flip it. The same holds for threshold and amountMagnification. Anyone who builds the camera in code cannot reach these values either. That applies to the scene setup that adds the component with B.Obj and fills materialEdgeShader through B.Set by field name. Reflection on private field names would be the only workaround, and it is fragile.

Because OnRenderImage copies every setting into shaderMat on each frame, runtime setters need no extra plumbing. Assigning the field is enough, and the next rendered frame picks the value up. I keep that pattern and add small public methods next to the existing ones, in the same style: a dashed comment header in Japanese, a parameter named Set, and a plain assignment. I also add read-back methods so callers can save and restore a setting, for example by hiding edges and later returning to the previous state. GetColor already exists for that purpose, but line size has no getter, so I add GetLineSize right after SetLineSize to round out the set.

Clamping needs a decision. SetLineSize deliberately does not clamp, and its comment says so because the Range limits apply only in the inspector. I leave that as it is. Starting to clamp line size now would change what existing callers get for values such as 12 or -1, and nothing in the task asks for that. Threshold and amplification are new entry points, so no caller depends on unclamped behaviour. Their Range attributes, 0.0001 to 1 and 1 to 10, are probably the span the shader's difference test was tuned for. A threshold of exactly 0, or an amplification below 1, is likely to produce noisy or inverted edges. So the new setters clamp to those same bounds.

To keep the bounds from being written twice, I move the numbers into private const floats at the top of the class and use them both in the Range attributes and in Mathf.Clamp. Range takes constant floats, so the attributes still compile, and the inspector sliders keep exactly the same limits, 0.0001 to 1.0 and 1.0 to 10.0. If someone later widens a slider, the runtime clamp follows automatically. The constants are private, so no other file can come to depend on them.

I keep the show-edge toggle as a bool setter and a bool query, rather than something like a Toggle method. A setter is idempotent, so two scripts that both want edges off do not fight each other. The query is named IsShowEdge to echo the field and the shader property _IsShowEdge. I do not skip the Blit when edges are hidden. The current code always blits through the material and passes 0 to the shader, and changing that would change the rendering path. That is outside this request.

For an example, take a script that calls SetThreshold(0f) and then SetAmountMagnification(20f). Today neither call exists. The threshold stays at its serialized 0.01, or whatever the inspector held, and the amplification stays at 1.0. With the new methods, threshold becomes Mathf.Clamp(0, 0.0001, 1), which is 0.0001, and amountMagnification becomes 10. The next OnRenderImage pushes 0.0001 to _Threshold and 10 to _AmountMagnification. A call to SetThreshold(0.5f) stores 0.5 unchanged, and GetThreshold returns 0.5.

As a second example, a cutscene script calls IsShowEdge, which returns the inspector value, say true, and then calls SetShowEdge(false). On the following frame _IsShowEdge receives 0f instead of 1f, and the edges disappear while the blit still runs. Calling SetShowEdge(true) later restores 1f. SetLineSize(15f) still stores 15, and GetLineSize now returns that 15 unchanged, which matches the existing comment about not clamping.

One edge case is calling these methods after Awake has removed the component for a missing camera, ID camera or shader. Destroy(this) takes effect at the end of the frame, so a call in that window only writes a field on a doomed component and is harmless. After destruction the caller holds a destroyed Unity object, just as with SetColor today, and I add no special guard. NaN passed to a setter would pass through Mathf.Clamp unchanged. That is no worse than SetLineSize, and I leave it alone.

The file's header comment currently says that SetLineSize and SetColor change the settings at runtime. Once there are more setters and getters, that sentence is incomplete, so I update it to say that edge display, line size, colour, threshold and amplification can be changed and read back at runtime, with threshold and amplification clamped. No other comment becomes false. OnRenderImage and Awake are untouched, so the lines that construct and configure the camera in scene setup behave exactly as before.

Tests should pin down the following. Each setter is reflected in the material on the next OnRenderImage: _IsShowEdge goes to 0 after SetShowEdge(false). SetThreshold(0) reads back as 0.0001 and SetThreshold(2) as 1. SetAmountMagnification(0.5) reads back as 1 and SetAmountMagnification(20) as 10. In-range values round-trip exactly. GetLineSize returns unclamped values. The inspector slider ranges also stay at their previous limits.

@@ -2,8 +2,9 @@
  * Image effect on a camera that draws edges from a material-ID texture. Awake checks for a Camera
  * on this object, the ID camera with its MaterialIDRender, and the edge shader, and it removes the
  * component if any of these is missing; otherwise it builds the material. Each frame OnRenderImage
- * copies the current settings and the ID texture into the material and blits the frame through it,
- * and SetLineSize and SetColor change the settings at runtime.
+ * copies the current settings and the ID texture into the material and blits the frame through it.
+ * Edge display, line size, colour, threshold and amplification can be changed and read back at
+ * runtime; threshold and amplification are clamped to the same ranges as the inspector sliders.
  */
 namespace oblera
 {
@@ -11,6 +12,11 @@
 
     public class MaterialIDEdge : MonoBehaviour
     {
+        private const float MinThreshold = 0.0001f;                 // 閾値の下限
+        private const float MaxThreshold = 1.0f;                    // 閾値の上限
+        private const float MinAmountMagnification = 1.0f;          // 強調度の下限
+        private const float MaxAmountMagnification = 10.0f;         // 強調度の上限
+
         [SerializeField]
         private Shader materialEdgeShader;                          // マテリアルID用のエッジ検出シェーダ
         [SerializeField]
@@ -21,9 +27,9 @@
 
         [SerializeField]
         private Color lineColor = Color.black;                      // エッジの色
-        [SerializeField, Range(0.0001f, 1.0f)]
+        [SerializeField, Range(MinThreshold, MaxThreshold)]
         private float threshold = 0.01f;                            // シーン内影を取る閾値
-        [SerializeField, Range(1.0f, 10.0f)]
+        [SerializeField, Range(MinAmountMagnification, MaxAmountMagnification)]
         private float amountMagnification = 1.0f;                   // エッジ表現する際の影差分の強調度
         [SerializeField, Range(0.0f, 10.0f)]
         private float lineSize = 1.0f;                              // エッジの大きさ
@@ -113,6 +119,11 @@
             // Not clamped here, because the Range limits apply only in the inspector.
             lineSize = Set;
         }
+
+        public float GetLineSize()
+        {
+            return lineSize;
+        }
         //-----------------------------------------------------------
         // 色の設定
         //-----------------------------------------------------------
@@ -126,5 +137,44 @@
             // Returns the current edge colour, including any value set through SetColor.
             return lineColor;
         }
+        //-----------------------------------------------------------
+        // エッジ表示の切り替え
+        //-----------------------------------------------------------
+        public void SetShowEdge(bool Set)
+        {
+            // Read by OnRenderImage every frame, so the change shows on the next frame.
+            isShowEdge = Set;
+        }
+
+        public bool IsShowEdge()
+        {
+            return isShowEdge;
+        }
+        //-----------------------------------------------------------
+        // 閾値設定
+        //-----------------------------------------------------------
+        public void SetThreshold(float Set)
+        {
+            // Clamped to the same range as the inspector slider.
+            threshold = Mathf.Clamp(Set, MinThreshold, MaxThreshold);
+        }
+
+        public float GetThreshold()
+        {
+            return threshold;
+        }
+        //-----------------------------------------------------------
+        // 影差分の強調度設定
+        //-----------------------------------------------------------
+        public void SetAmountMagnification(float Set)
+        {
+            // Clamped to the same range as the inspector slider.
+            amountMagnification = Mathf.Clamp(Set, MinAmountMagnification, MaxAmountMagnification);
+        }
+
+        public float GetAmountMagnification()
+        {
+            return amountMagnification;
+        }
     }
 }
